The four style combos on the form (alignment label sets, profile styles, profile label sets and design check sets) each carry their own copy of the steps that reload the list once the number of styles has changed. The copies differ only in which combo they touch and which name check picks the new selection, so any adjustment to reloading has to be made four times and can easily drift. Please have the reload rule live in one place, with each list keeping its own name check. What the user sees in the combos must stay exactly the same.

Each of the four fillers ends in a branch that does the same job. It compares the combo's item count with the number of names just read. If they differ, it finds the first name that passes a check, clears the items, adds the new names and selects the one it found. Apart from the combo field and the check method, the four branches match statement for statement. The explanation of why a rename goes unnoticed sits only in the alignment label set copy.

That is a maintenance cost rather than a wrong result. If someone later decides that a reload should keep the user's current choice, or should also notice renamed styles, they have to find and alter four blocks that look alike. Missing one would leave a single list behaving differently, and nothing in the code would point to it. So I want the count comparison, the lookup and the reload written once, with each filler supplying only what is really its own: the combo, the names and the check.

I put this in a private static method, RefillStyleCombo, which takes a ComboBox, the List<string> of names and a Predicate<string>. It can be static because everything it touches arrives as an argument. The predicate type is the one List<string>.Find already expects, so it goes straight through. The fillers keep passing a lambda that calls their own check, just as they do today, which means I assume nothing about those check methods beyond the way they are already called.

I considered folding the first selection into the same method, since the branch above each reload also ends by assigning SelectedItem. That part differs more, though: each list takes its starting value from a different setting, for example StyleSettings.ProfileStyle.Value in one and CriteriaBasedDesignOptions.DefaultDesignCheckSet.Value in another. Passing that value as an argument would read the setting on every call, including those that only reload. Passing another delegate would avoid the extra read but make each call harder to follow than the two lines it replaces. I leave the initial selection where it is and share only the reload.

The order inside the shared method matters. Today Find runs before Items.Clear, so a check that looks at the combo's existing items still sees the old list. The checks probably do something like that, since picking a newly created style is the natural reason for this rule, but I would have to confirm it in their bodies. Either way I keep the lookup first, then the clear, then AddRange, then the assignment to SelectedItem, and I state that order in a comment so nobody tidies it away.

The checks themselves must not be evened out along the way. The profile style list uses IsAlignmentStyleNameAvailable and the profile label set list uses IsSiteNameAvailable, names that do not obviously belong to those lists. That may deserve a look of its own, but swapping them could change which name ends up selected, and this work is meant to leave results alone. Each call therefore passes the very check its list uses now, and the comments naming those checks stay true.

Take labelSetComboBox holding A, B and C while the drawing now yields A, B, C and D, with a check that accepts only D. The present branch sees 3 against 4, finds D, replaces the items and selects D. With the shared method the filler enters its else branch, the method sees the same 3 against 4, and the combo again ends with four items and D selected. If the check accepts nothing, Find returns null in both versions, and the combo has its four items but no selection.

Now take the same combo with A, B and C while the drawing yields A, B and X after a rename. Today 3 equals 3, so the else-if is false and nothing happens. Afterwards the else branch is entered, but the shared method returns at once because the counts are equal, so the old items and the current selection stay. The check is not called in that case under either form. The stale name after a rename is an existing limit, and I keep it on purpose, with the remark about it moving next to the comparison it describes.

Nothing changes for callers. The form's initialization calls the four fillers without arguments, and their names and signatures stay as they are. The new method is private, so it adds nothing to the form's surface, and it needs no new import because List<string> and Form are already used unqualified here and Predicate comes from System.

A test can exercise the shared rule with a plain ComboBox, without a drawing. It should pin down three outcomes: equal counts leave both items and selection untouched, a changed count selects the first accepted name rather than a later one, and a changed count with no accepted name leaves nothing selected. One more case worth having uses a check that inspects the combo's items while it runs, to prove that it still sees the old list. Beyond that, a quick pass over the four calls should confirm that each combo is paired with the check it uses today, because a mix-up there would still compile.

@@ -34,6 +34,29 @@
     internal partial class FL2AlignmentForm : Form
     {
         /// <summary>
+        /// Reloads an already filled style combo when the number of styles has changed.
+        /// </summary>
+        /// <param name="comboBox">The combo box to reload.</param>
+        /// <param name="styleNames">The style names read from the drawing.</param>
+        /// <param name="isNameAvailable">Accepts the names that may become the new selection.</param>
+        private static void RefillStyleCombo(ComboBox comboBox, List<string> styleNames, Predicate<string> isNameAvailable)
+        {
+            // Only the counts are compared, so a rename that keeps the count leaves the old items
+            // in place.
+            if (comboBox.Items.Count == styleNames.Count)
+            {
+                return;
+            }
+
+            // The name is looked up before the old items are cleared. If no name passes, Find
+            // returns null and the combo ends up with no selection.
+            string activeStyleName = styleNames.Find(isNameAvailable);
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(styleNames.ToArray());
+            comboBox.SelectedItem = activeStyleName;
+        }
+
+        /// <summary>
         /// Populates available alignment label sets
         /// </summary>
         private void FillAlignmentLabelSetCombo()
@@ -60,16 +83,11 @@
                 alignmentLabelSetComboBox.SelectedItem = 
                     alignmentSettings.StyleSettings.AlignmentLabelSet.Value;
             }
-            else if (alignmentLabelSetComboBox.Items.Count != stringStyleItems.Count)
-            {
-                // A refill happens only when the number of styles has changed, so a rename that
-                // keeps the count leaves the old items in place. The new selection is the first
-                // name that IsAlignmentLabelSetNameAvailable accepts. If no name passes, Find
-                // returns null and the combo ends up with no selection.
-                string activeStyleName = stringStyleItems.Find(s => IsAlignmentLabelSetNameAvailable(s));
-                alignmentLabelSetComboBox.Items.Clear();
-                alignmentLabelSetComboBox.Items.AddRange(stringStyleItems.ToArray());
-                alignmentLabelSetComboBox.SelectedItem = activeStyleName;
+            else
+            {
+                // On a refill, the selection becomes the first name that
+                // IsAlignmentLabelSetNameAvailable accepts, or nothing if none does.
+                RefillStyleCombo(alignmentLabelSetComboBox, stringStyleItems, s => IsAlignmentLabelSetNameAvailable(s));
             }
         }
 
@@ -96,14 +114,11 @@
                 profileStyleComboBox.SelectedItem =
                     profileSettings.StyleSettings.ProfileStyle.Value;
             }
-            else if (profileStyleComboBox.Items.Count != stringStyleItems.Count)
+            else
             {
                 // On a refill, the selection becomes the first profile style name that
                 // IsAlignmentStyleNameAvailable accepts, or nothing if none does.
-                string activeStyleName = stringStyleItems.Find(s => IsAlignmentStyleNameAvailable(s));
-                profileStyleComboBox.Items.Clear();
-                profileStyleComboBox.Items.AddRange(stringStyleItems.ToArray());
-                profileStyleComboBox.SelectedItem = activeStyleName;
+                RefillStyleCombo(profileStyleComboBox, stringStyleItems, s => IsAlignmentStyleNameAvailable(s));
             }
         }
 
@@ -131,14 +146,11 @@
                 labelSetComboBox.SelectedItem =
                     profileSettings.StyleSettings.ProfileLabelSet.Value;
             }
-            else if (labelSetComboBox.Items.Count != stringStyleItems.Count)
+            else
             {
                 // On a refill, the first name that IsSiteNameAvailable accepts becomes the
                 // selection, or null when none passes.
-                string activeStyleName = stringStyleItems.Find(s => IsSiteNameAvailable(s));
-                labelSetComboBox.Items.Clear();
-                labelSetComboBox.Items.AddRange(stringStyleItems.ToArray());
-                labelSetComboBox.SelectedItem = activeStyleName;
+                RefillStyleCombo(labelSetComboBox, stringStyleItems, s => IsSiteNameAvailable(s));
             }
         }
 
@@ -166,14 +178,11 @@
                 designCheckSetComboBox.SelectedItem =
                     alignmentSettings.CriteriaBasedDesignOptions.DefaultDesignCheckSet.Value;
             }
-            else if (designCheckSetComboBox.Items.Count != stringStyleItems.Count)
+            else
             {
                 // On a refill, the selection is the first name that IsDesignCheckSetNameAvailable
                 // accepts.
-                string activeStyleName = stringStyleItems.Find(s => IsDesignCheckSetNameAvailable(s));
-                designCheckSetComboBox.Items.Clear();
-                designCheckSetComboBox.Items.AddRange(stringStyleItems.ToArray());
-                designCheckSetComboBox.SelectedItem = activeStyleName;
+                RefillStyleCombo(designCheckSetComboBox, stringStyleItems, s => IsDesignCheckSetNameAvailable(s));
             }
         }
 
